LayerTests spells several things out more than once. Its constructor opens a database connection by hand to run the schema and seed script, although the class already has a routine for running SQL. The lookup of a request by its ticket, the reading of the mailbox file and the long mailbox entry in the log-file test are each written out repeatedly. A change to a table, path or format has to be made in every copy, and the copies hide what a test really varies. Each should exist once. All checks, seeded data and members used by other test classes must stay as they are.

The constructor of this class builds the test database with its own nested using blocks: a SqliteConnection on strDb, an Open, a command, the schema text from Lohn.sql joined with the seed rows, and ExecuteNonQuery. A little further down sits Sql, which takes a statement string and opens a SqliteConnection on OwnFunctions.GlobalParam.DataBasePfad. Both exist to push a batch of SQL into the same file. The constructor only has its own copy because it assigns DataBasePfad after the script has run, so at that moment Sql would still aim at the old path.

That makes the order of two steps the real cause of the first duplicate. If DataBasePfad is assigned directly after strDb is computed, the script can go through Sql like any other batch. The data source is then the same string: today the constructor concatenates "Data Source=" with strDb, and afterwards Sql concatenates "Data Source=" with DataBasePfad, which has just been given strDb. I keep the batch text itself character for character, including the path of firma.pfx that is spliced into the row for mandant 101.

The second repetition is the request lookup. Three tests build SELECT * FROM LoElstam WHERE TransferTicket = '...' by concatenation and then read Verarbeitet from the first row; one of them also takes UnId from it. Only one of the three carries the remark that the ticket contains no quotes, although the same reasoning applies to all of them. One private method, Anfrage, can hold both the query and the remark.

I let Anfrage return the DataSimple and not just the Verarbeitet flag. A boolean helper would read a little shorter in two tests, but the loop over strErstes and strTicket needs the UnId as well, to compare it with ElstamUnId. A boolean would force that loop to keep its own query, and the duplicate would survive. With the row set returned, each test still states which column it checks and whether it expects true or false.

The mailbox file is the third case. Two tests call File.ReadAllText on mstrTemp, "server" and "postfach.txt" inside an Assert.Contains. In the delivery confirmation test that tail makes an already long line longer, while the interesting part is the expected line with ticket, tax number and state. A method Postfach that returns the text leaves the assertion with just its expectation. It has to be an instance method, because the folder differs per instance; the other two helpers can be static.

The fourth case is the log-file test. It writes two Bereitstellung elements, each a long line with many nested parts. They differ in the number, which appears in Id, in the R value and in the T value, and in the tax number. The comment above has to tell the reader that the tax number of T2 is what matters, because it is hard to spot in the text. A method that takes exactly those two values shows the difference at the call.

Taking the second entry as an example, the present literal yields Id 2, ReferenzId R2, an empty LieferTicket, Anforderungsticket T2, AgSteuerNr 2312034567891 and KmArt AenderungslisteDUe, followed by a newline. Bereitstellung(2, "2312034567891") joins the same pieces in the same order and ends with the same newline. The first entry, with 1 and STNR_AG, works out the same way, so the log file keeps its content exactly. That matters because the reader of that file probably depends on the element order or the line breaks.

For the lookup, a ticket of T1 gives SELECT * FROM LoElstam WHERE TransferTicket = 'T1' under the present lines, and Anfrage("T1") hands precisely that string to Lies. The rows come back over the same path as before, so Assert.False in the test without a return file and Assert.True in the confirmation test judge the same value. Nothing in the expectations is loosened, and no assertion disappears.

I also look at the set-up of ClsElstam, which several places seem to share. I leave it alone, since the order of its initialisation calls probably matters and is not something to level out in passing. The repetitions I pick are pure text or pure lookups, where equality can be judged by reading. The same caution keeps me from folding the query on LoElstamId into Anfrage: it goes to another table and another column, and occurs only in the loop.

One edge deserves thought. Because DataBasePfad is set earlier, a schema script that fails would leave the global path pointing into the temp folder, whereas today the failure comes before the assignment. When a constructor throws, xUnit does not call Dispose, so the path would not be put back. That only happens when the schema or the seed rows are broken, and then every test built on this class fails anyway, so I accept it and add no extra handling around the call.

Comments have to follow. The note about setting the path before any Sql call becomes more important, because the first such call now stands directly below it, so I word it to say so. The comment inside Sql gains a sentence that the constructor sends the schema through it too, which warns anyone who wants to move the assignment back. The remark on quoting moves to Anfrage, where it covers all three callers.

DiensteTests creates a LayerTests instance, calls Anmelden and Dispose on it, and reads tables through the static Lies; LstbTests does much the same without Anmelden. None of those names or signatures change, and the new helpers are private. No new test is needed, since the existing ones pin the result: the seed rows must be there for any test to work, the ticket lookups keep both their true and their false expectation, and the log-file test still has to find the entry for T2. All of them, together with the two other classes, should be run once afterwards.

@@ -54,25 +54,18 @@
             // ZertPin.
             File.WriteAllText(Path.Combine(mstrTemp, "firma.pfx"), "Zertifikat");
             string strDb = Path.Combine(mstrTemp, "Lohn.mdb");
-            using (SqliteConnection cnn = new SqliteConnection("Data Source=" + strDb))
-            {
-                cnn.Open();
-                using (SqliteCommand cmd = cnn.CreateCommand())
-                {
-                    // Schema from Lohn.sql plus seed data in one batch. Mandants 101 and 102
-                    // differ in SteuerNr, which lets the log-file test tell their entries apart.
-                    // Employee 1 of 101 starts with empty ElstamAn and ElstamAb, which the
-                    // registration and rejection tests then fill or clear.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lohn.sql")) +
-                        "INSERT INTO LoFirmenAllgemein (MandNr, Name, Strasse, Ort, Email, SteuerNr, SteuerNrAlt, Bundesland, BundeslandFi, ZertPath, ZertPin, MonatAbgerechnet, AbrechnungsJahr) VALUES" +
-                        " (101, 'Testfirma GmbH', 'Hauptstr. 1', '12345 Musterstadt', 'lohn@example.de', '12 345 67890', '', 6, 0, '" + Path.Combine(mstrTemp, "firma.pfx") + "', '4444', 11, 2026)," +
-                        " (102, 'Zweitfirma', 'Nebenstr. 2', '12345 Musterstadt', 'lohn@example.de', '12 345 67891', '', 6, 0, '', '', 11, 2026);" +
-                        "INSERT INTO LoPersVerarbDaten (MandNr, PersonalNr, Jahr, Monat, IdNr, Steuerklasse, ElstamAn, ElstamAb) VALUES (101, 1, 0, 0, '" + IDNR + "', 0, '', '');";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // Must be set before OpenDatei and before any Sql call, which both use this path.
+            // Must be set before any Sql call, the one right below included, and before OpenDatei,
+            // which both use this path.
             OwnFunctions.GlobalParam.DataBasePfad = strDb;
+            // Schema from Lohn.sql plus seed data in one batch. Mandants 101 and 102 differ in
+            // SteuerNr, which lets the log-file test tell their entries apart. Employee 1 of 101
+            // starts with empty ElstamAn and ElstamAb, which the registration and rejection tests
+            // then fill or clear.
+            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lohn.sql")) +
+                "INSERT INTO LoFirmenAllgemein (MandNr, Name, Strasse, Ort, Email, SteuerNr, SteuerNrAlt, Bundesland, BundeslandFi, ZertPath, ZertPin, MonatAbgerechnet, AbrechnungsJahr) VALUES" +
+                " (101, 'Testfirma GmbH', 'Hauptstr. 1', '12345 Musterstadt', 'lohn@example.de', '12 345 67890', '', 6, 0, '" + Path.Combine(mstrTemp, "firma.pfx") + "', '4444', 11, 2026)," +
+                " (102, 'Zweitfirma', 'Nebenstr. 2', '12345 Musterstadt', 'lohn@example.de', '12 345 67891', '', 6, 0, '', '', 11, 2026);" +
+                "INSERT INTO LoPersVerarbDaten (MandNr, PersonalNr, Jahr, Monat, IdNr, Steuerklasse, ElstamAn, ElstamAb) VALUES (101, 1, 0, 0, '" + IDNR + "', 0, '', '');");
             OwnFunctions.GlobalParam.ApplicationPath = mstrTemp;
             // Closes any open connection before opening the new database; Dispose closes it again
             // before the folder is deleted.
@@ -151,9 +144,7 @@
             // each confirmed ticket closes its own request and its own LoElstamId row
             foreach (string strId in new[] { strErstes, strTicket })
             {
-                // Builds its SQL by concatenation; the ticket comes from Anmelden and contains no
-                // quotes in these tests.
-                DataSimple elstamRow = Lies("SELECT * FROM LoElstam WHERE TransferTicket = '" + strId + "'");
+                DataSimple elstamRow = Anfrage(strId);
                 Assert.True(elstamRow.GetDataFieldBoolValue("Verarbeitet", 0));
                 ds = Lies("SELECT * FROM LoElstamId WHERE DatenAbholungId = '" + strId + "'");
                 Assert.Equal(1, ds.DataRecordCount());
@@ -162,7 +153,7 @@
                 Assert.True(ds.GetDataFieldBoolValue("Verarbeitet", 0));
             }
             // the entry was confirmed: the mailbox has nothing new for it any more
-            Assert.Contains(";abgeholt", File.ReadAllText(Path.Combine(mstrTemp, "server", "postfach.txt")));
+            Assert.Contains(";abgeholt", Postfach());
         }
 
         [Fact]
@@ -183,7 +174,7 @@
                 // processed.
                 Assert.False(Abholung("AnmeldeBestaetigungsListe", 8).Elstam(ref strFehler));
             }
-            Assert.False(Lies("SELECT * FROM LoElstam WHERE TransferTicket = '" + strTicket + "'").GetDataFieldBoolValue("Verarbeitet", 0));
+            Assert.False(Anfrage(strTicket).GetDataFieldBoolValue("Verarbeitet", 0));
         }
 
         [Fact]
@@ -198,10 +189,10 @@
             {
                 Assert.True(elstam.Elstam(ref strFehler), strFehler);
             }
-            Assert.True(Lies("SELECT * FROM LoElstam WHERE TransferTicket = '" + strTicket + "'").GetDataFieldBoolValue("Verarbeitet", 0));
+            Assert.True(Anfrage(strTicket).GetDataFieldBoolValue("Verarbeitet", 0));
             // The mailbox line holds the ticket, the employer tax number, the kind twice and the
             // state abgeholt, each separated by a semicolon.
-            Assert.Contains(";" + strTicket + ";" + STNR_AG + ";AenderungslisteDUe;AenderungslisteDUe;abgeholt", File.ReadAllText(Path.Combine(mstrTemp, "server", "postfach.txt")));
+            Assert.Contains(";" + strTicket + ";" + STNR_AG + ";AenderungslisteDUe;AenderungslisteDUe;abgeholt", Postfach());
         }
 
         [Fact]
@@ -240,8 +231,8 @@
             // Two entries, one per mandant tax number; only the T2 entry's AgSteuerNr differs from
             // mandant 101's.
             File.WriteAllText(strLog, "Bereitstellungen im Postfach: 2\n<PostfachAnfrage anzahl=\"2\">\n" +
-                "<Bereitstellung><Id>1</Id><ReferenzId>R1</ReferenzId><LieferTicket></LieferTicket><Anforderungsticket>T1</Anforderungsticket><AgSteuerNr>" + STNR_AG + "</AgSteuerNr><KmArt>AenderungslisteDUe</KmArt></Bereitstellung>\n" +
-                "<Bereitstellung><Id>2</Id><ReferenzId>R2</ReferenzId><LieferTicket></LieferTicket><Anforderungsticket>T2</Anforderungsticket><AgSteuerNr>2312034567891</AgSteuerNr><KmArt>AenderungslisteDUe</KmArt></Bereitstellung>\n" +
+                Bereitstellung(1, STNR_AG) +
+                Bereitstellung(2, "2312034567891") +
                 "</PostfachAnfrage>\n");
             ClsElstam elstam = new ClsElstam();
             // Mandant 101 is the current one, so its own entry T1 must not be listed.
@@ -353,7 +344,8 @@
         internal static void Sql(string strSql)
         {
             // A separate SQLite connection on the current database path, opened and closed per
-            // call, so several statements can run as one batch.
+            // call, so several statements can run as one batch. The constructor sends the schema
+            // through here too, right after it has set the path.
             using (SqliteConnection cnn = new SqliteConnection("Data Source=" + OwnFunctions.GlobalParam.DataBasePfad))
             {
                 cnn.Open();
@@ -373,5 +365,32 @@
             ds.Open(strSql, "", false, false, "");
             return ds;
         }
+
+        /// <summary>
+        /// The LoElstam row of the request that was sent under the given ticket.
+        /// </summary>
+        private static DataSimple Anfrage(string strTicket)
+        {
+            // Builds its SQL by concatenation; the tickets come from Anmelden and contain no
+            // quotes in these tests.
+            return Lies("SELECT * FROM LoElstam WHERE TransferTicket = '" + strTicket + "'");
+        }
+
+        /// <summary>
+        /// Content of the mailbox file that the sends leave under the server folder.
+        /// </summary>
+        private string Postfach()
+        {
+            return File.ReadAllText(Path.Combine(mstrTemp, "server", "postfach.txt"));
+        }
+
+        /// <summary>
+        /// One entry of a logged mailbox answer; entry n has Id n, ReferenzId Rn and ticket Tn.
+        /// </summary>
+        private static string Bereitstellung(int intNr, string strAgSteuerNr)
+        {
+            return "<Bereitstellung><Id>" + intNr + "</Id><ReferenzId>R" + intNr + "</ReferenzId><LieferTicket></LieferTicket>" +
+                "<Anforderungsticket>T" + intNr + "</Anforderungsticket><AgSteuerNr>" + strAgSteuerNr + "</AgSteuerNr><KmArt>AenderungslisteDUe</KmArt></Bereitstellung>\n";
+        }
     }
 }
